The red and blue goal sequences are two near-identical coroutines of about 150 lines each. They differ only in which side's score, crowd, sprite, win routine and next round they touch, plus a few small details such as the replay button's exit time and blue's gold reward. Every fix to goal handling has to be made twice, and the copies can drift apart without anyone noticing.

The goal sequence should be written once and serve both sides. Every current per-side difference must be kept exactly, and callers should start the same red and blue coroutines as they do today.

Today redGoal_InFunction and blueGoal_InFunction each run the whole goal sequence by hand. Each one slows its own crowd, sets goalWidgetEnable and slides the replay button in. It plays the basket effects (and the end-of-match effect when the goal reaches goalThreshold outside endless mode), raises the score, stores it in a pref and writes it to every score label. It then hides the back button, lowers the time scale in single player and shows the goal panel. After 3.2 s it hides the panel, stops recording, slides the replay button out and waits another 0.5 s. Finally it either ends the match or hands the round to the other side, clears the goal flag and restores the crowd speed. The blue body repeats the red one line for line, with a few values swapped.

The duplication is the weakness. Any change to the goal sequence has to be applied twice. The two bodies already differ in ways that look accidental but may be deliberate. The replay button leaves in 0.6 s for red and 0.85 s for blue. Only blue can start gainGoldAnim with 50. Red writes the pref before bumping totalGoalCount, and blue does it the other way round. I cannot tell which of these are intended, so the rewrite keeps every one of them. The goal is one body in which the per-side differences sit side by side and are easy to see.

I am turning the red body into a private goalSequence(bool redScored). The two public coroutines become ordinary methods that return goalSequence(true) or goalSequence(false). Callers run m.StartCoroutine(m.redGoal_InFunction()) and the blue equivalent, so they only need an IEnumerator back. Returning the shared enumerator directly means StartCoroutine drives exactly one coroutine per goal, as now. I rejected wrapping it in yield return StartCoroutine(...). That would add a second coroutine, and stopping the outer one would leave the inner one running.

I also considered a per-side settings object holding score, labels, crowd field and callbacks. The side-specific parts are not just values, though. They include writes to redCrowdSpeed or blueCrowdSpeed, to redTeamScore or blueTeamScore, and calls to different win and next-round methods. A settings object would need delegates and field accessors for each. A single bool plus three tiny helpers is simpler: setGoalCrowdSpeed picks the crowd field, scoringSideWins picks redWins_InFunction or blueWins_InFunction, and nextRoundAfterGoal picks nextRoundforBlue after a red goal or nextRoundforRed after a blue one. Everything else is a ternary or a short if/else inside the sequence.

The direct mappings are these:
- the goal sprite name becomes redScored ? "redGoal" : "blueGoal";
- the replay exit duration becomes a local replayExitTime of 0.6f for red and 0.85f for blue, used by both exit tweens;
- the multiplayer end call passes redScored ? 0 : 1;
- sira_Red becomes !redScored before the next round outside endless mode;
- the log line prints "red goal" or "blue goal".

The tournament branch is crossed on purpose in the current code. A red goal calls blueWinsTournament_InFunction and a blue goal calls redWinsTournament_InFunction, so that branch keeps an explicit if/else rather than reusing scoringSideWins. The gold reward gains a !redScored term in front of the existing _1player, _2players and tournament test, so red still never awards gold.

The three else-if effect branches hide a quirk. They cover non-endless below threshold, non-endless at threshold, and endless below threshold. When endless mode is on and the goal reaches goalThreshold, none of them runs and no basket effect plays. I keep that by rewriting them as two independent tests on a local newScore. The first runs five PlayBasket calls when !endlessMode || !reachesThreshold. The second adds PlaymacSonu and macBittimi when !endlessMode && reachesThreshold. Those two tests run exactly the same calls for every combination the old chain covered, and nothing in the combination it skipped. The five PlayBasket calls move into a loop that still looks up the tagged object on every pass. The comment now says plainly that the endless threshold goal plays no basket.

There is a timing detail with the score. The effect tests read the score before it is raised, hence the +1. The end-of-match test reads the field again after both waits. I keep both reads. newScore is computed at the top from the scoring side's field. After the waits, scoreNow re-reads redTeamScore or blueTeamScore and drives both the threshold test and the endless %7 test. If some other code changes a score during the 3.7 s of waiting, the result is the same as today.

The score write stays an if/else with its own label loop per side. The label arrays are separate fields, and two short loops are clearer than choosing an array through a ternary. The pref keys stay "redScorePref" and "blueScorePref", since saved data and other screens probably read them. totalGoalCount is raised once after the branch. Nothing between the pref write and that increment reads either value, so the swapped order in the old blue body has no effect.

Take goalThreshold 3, redTeamScore 2, not endless, single player and not a tournament. Today the second effect branch runs: five PlayBasket calls, then PlaymacSonu, then macBittimi = true. The score becomes 3 and the pref is written. After the waits, redTeamScore == goalThreshold leads to gameAndAdsinComing, gameEndFlag, redWins_InFunction and stoppowerUpSpawn, with no gold. In the new code newScore is 3 and reachesThreshold is true, so both tests run and make the same calls in the same order. scoreNow is 3, scoringSideWins(true) calls redWins_InFunction, stoppowerUpSpawn follows, and the gold test fails because redScored is true. The same goal for blue calls blueWins_InFunction, stops spawns and starts gainGoldAnim with 50, exactly as the old blue body did.

A second example is endless mode with goalThreshold 10 and blueTeamScore 6. Today the endless below-threshold branch plays five baskets and the score becomes 7. After the waits the threshold test fails, 7 % 7 == 0 starts gameAndAdsinComingEndless, and nextRoundforRed runs without touching sira_Red. In the new code newScore is 7 and reachesThreshold is false, so the five baskets play. scoreNow is 7, the endless ad starts, and nextRoundAfterGoal(false) calls nextRoundforRed. sira_Red is assigned only in the non-endless else branch, as it is now.

Stopping the coroutine early still leaves the scoring side's crowd at 0.085. The restore to 0.6 runs only on the last lines, which still call setGoalCrowdSpeed with the same side. The blue summary moves to the now-tiny blueGoal_InFunction and still lists what makes blue different. Comments that named red alone are reworded: the +1 explanation, the pref note, the pass-the-turn note, the sira_Red note and the endless-ad note. The tournament comment now states the crossing explicitly.

A test should drive both sides through each path and compare against the present behaviour:
- the score field, pref and every label;
- the sprite name;
- the replay exit duration of 0.6 or 0.85;
- the win routine, including the crossed tournament routines;
- the gold reward for blue only;
- the multiplayer index 0 or 1;
- sira_Red and the next-round call outside endless mode;
- the every-seventh-goal ad in endless mode;
- the absence of basket effects when an endless goal reaches the threshold.

@@ -16,13 +16,25 @@
 
 	/// <summary>
 	/// Must be started with StartCoroutine: its two waits span 3.7 s of scaled time, during which
-	/// goalWidgetEnable stays true and the back button stays hidden.
+	/// goalWidgetEnable stays true and the back button stays hidden. Runs the shared goal sequence
+	/// for red.
 	/// </summary>
 	public IEnumerator redGoal_InFunction()
 	{
-		// The crowd slows to 0.085 for the whole sequence and goes back to 0.6 only when the
-		// coroutine reaches its last line, so stopping it early leaves the crowd slow.
-		GameObject.Find("PluginDeposu").gameObject.GetComponent<crowdControl>().redCrowdSpeed = 0.085f;
+		return goalSequence(true);
+	}
+
+	/// <summary>
+	/// The goal sequence for both sides. redScored picks the crowd, score, pref key, labels and
+	/// sprite of the scoring side, the replay-button exit time (0.6 s for red, 0.85 s for blue), the
+	/// winner routines, the gold reward (blue only) and which side plays the next round.
+	/// </summary>
+	private IEnumerator goalSequence(bool redScored)
+	{
+		// The scoring side's crowd slows to 0.085 for the whole sequence and goes back to 0.6 only
+		// when the coroutine reaches its last line, so stopping it early leaves that crowd slow.
+		setGoalCrowdSpeed(redScored, 0.085f);
+		float replayExitTime = redScored ? 0.6f : 0.85f;
 		goalWidgetEnable = true;
 
 		// The replay button slides in only in single player with replay mode on and
@@ -34,49 +46,51 @@
 			tweenPos.animationCurve=easeCurveIn;
 		}
 
-		// These tests use redTeamScore+1 because the score is raised only further down, so +1 is
-		// the score this goal produces. With goalThreshold 3 and redTeamScore 2, the second branch
-		// runs.
-		if(!endlessMode&&redTeamScore+1 != goalThreshold)
+		// newScore is the scoring side's score +1 because the score is raised only further down, so
+		// it is the score this goal produces. With goalThreshold 3 and a score of 2, the goal
+		// reaches the threshold. Five PlayBasket calls run unless endless mode is on and this goal
+		// reaches goalThreshold; that case plays no basket effect.
+		int newScore = (redScored ? redTeamScore : blueTeamScore) + 1;
+		bool reachesThreshold = newScore == goalThreshold;
+		if(!endlessMode||!reachesThreshold)
 		{
 			// Each of the five calls looks up the tagged object again and calls PlayBasket on it.
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-		}
-		else if(!endlessMode&&redTeamScore+1 == goalThreshold)
-		{
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
+			for (int b = 0; b < 5; b++)
+			{
+				GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
+			}
+		}
+		if(!endlessMode&&reachesThreshold)
+		{
 			// Only the goal that reaches goalThreshold outside endless mode adds PlaymacSonu and
 			// sets macBittimi, before the score has changed.
 			GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().PlaymacSonu ();
 			macBittimi=true;
 		}
-		else if(endlessMode&&redTeamScore+1 != goalThreshold)
-		{
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-		}
-
-		// The new score is written to redScorePref right away, so the stored value is current even
-		// if the coroutine is stopped during its waits.
-		redTeamScore +=1;
-		PlayerPrefs.SetInt ("redScorePref",redTeamScore);
+
+		// The new score is written to the scoring side's pref (redScorePref or blueScorePref) right
+		// away, so the stored value is current even if the coroutine is stopped during its waits.
+		if (redScored)
+		{
+			redTeamScore = newScore;
+			PlayerPrefs.SetInt ("redScorePref",redTeamScore);
+			// Every label in redScoreStatusLabel gets the same text.
+			for (int i = 0; i < redScoreStatusLabel.Length; i++) 
+			{
+				redScoreStatusLabel[i].gameObject.GetComponent<UILabel>().text = redTeamScore.ToString();
+			}
+		}
+		else
+		{
+			blueTeamScore = newScore;
+			PlayerPrefs.SetInt ("blueScorePref",blueTeamScore);
+			// Every label in blueScoreStatusLabel gets the same text.
+			for (int i = 0; i < blueScoreStatusLabel.Length; i++) 
+			{
+				blueScoreStatusLabel[i].gameObject.GetComponent<UILabel>().text = blueTeamScore.ToString();
+			}
+		}
 		totalGoalCount +=1;
-		// Every label in redScoreStatusLabel gets the same text.
-		for (int i = 0; i < redScoreStatusLabel.Length; i++) 
-		{
-			redScoreStatusLabel[i].gameObject.GetComponent<UILabel>().text = redTeamScore.ToString();
-		}
 
 		// The back button stays hidden and unclickable until backButtonInFunction runs near the
 		// end.
@@ -94,7 +108,7 @@
 		GoalPanelObj.SetActive (true);
 
 		// Both teams share one panel and sprite; only the sprite name differs.
-		GameObject.Find("goalSprite").gameObject.GetComponent<UISprite>().spriteName="redGoal";
+		GameObject.Find("goalSprite").gameObject.GetComponent<UISprite>().spriteName=redScored ? "redGoal" : "blueGoal";
 		TweenAlpha.Begin(GameObject.Find("GoalPanel").gameObject, 0.1f, 1f);
 
 		TweenScale.Begin(GameObject.Find("goalSprite").gameObject, 0.2f, new Vector3(0.8481383f,1.914153f,0.7117156f));
@@ -122,7 +136,7 @@
 		if (replayMode && everyPlayButtonOnRight && PlayerPrefs.GetInt ("isMultiplayer_") == 0 && PlayerPrefs.GetInt ("EVERYPLAYFULLCLOSE") != 1)
 		{
 			everyplayPanel.SetActive(true);
-			TweenPosition tweenPos = TweenPosition.Begin(GameObject.Find("replayButton"), 0.6f, new Vector3(1200f,-250f,0f));
+			TweenPosition tweenPos = TweenPosition.Begin(GameObject.Find("replayButton"), replayExitTime, new Vector3(1200f,-250f,0f));
 			tweenPos.animationCurve=easeCurveOut;
 			everyPlayButtonOnRight=false;
 
@@ -130,7 +144,7 @@
 		else if( replayMode && !everyPlayButtonOnRight&&PlayerPrefs.GetInt("isMultiplayer_")==0&&PlayerPrefs.GetInt("EVERYPLAYFULLCLOSE")!=1)
 		{
 			everyplayPanel.SetActive(true);
-			TweenPosition tweenPos = TweenPosition.Begin(GameObject.Find("replayButton"), 0.6f, new Vector3(-1200f,-250f,0f));
+			TweenPosition tweenPos = TweenPosition.Begin(GameObject.Find("replayButton"), replayExitTime, new Vector3(-1200f,-250f,0f));
 			tweenPos.animationCurve=easeCurveOut;
 			everyPlayButtonOnRight=true;
 
@@ -144,12 +158,14 @@
 		Time.timeScale = _timeScale;
 
 		// Outside endless mode, a goal that reaches goalThreshold ends the match; any other goal
-		// passes the turn to blue.
+		// passes the turn to the other side. The scoring side's score is read again here, after
+		// the waits.
+		int scoreNow = redScored ? redTeamScore : blueTeamScore;
 		if(!endlessMode)
 		{
 			// Equality is tested, not >=, so the match ends only on the goal that hits the
 			// threshold exactly.
-			if (redTeamScore == goalThreshold) {
+			if (scoreNow == goalThreshold) {
 				// The ad coroutine runs until its first wait and then yields. gameEndFlag and the
 				// win routine below therefore run before showIntAd is called.
 				StartCoroutine(gameAndAdsinComing());
@@ -157,207 +173,116 @@
 
 				if (PlayerPrefs.GetInt ("isMultiplayer_") == 0) {
 
-					// With isThisTournamentMatch 0 this calls redWins_InFunction; otherwise it
-					// calls blueWinsTournament_InFunction. Both paths stop power-up spawns on
-					// SoccerBall.
+					// With isThisTournamentMatch 0 this calls the scoring side's win routine
+					// (redWins_InFunction or blueWins_InFunction); otherwise it calls the other
+					// colour's tournament routine: blueWinsTournament_InFunction for a red goal,
+					// redWinsTournament_InFunction for a blue one. Both paths stop power-up spawns
+					// on SoccerBall.
 					if (PlayerPrefs.GetInt ("isThisTournamentMatch") == 0) {
-						redWins_InFunction ();
+						scoringSideWins (redScored);
 						GameObject.Find("SoccerBall").GetComponent<powerUps_>().stoppowerUpSpawn();
 					} else {
-						blueWinsTournament_InFunction ();
+						if (redScored) {
+							blueWinsTournament_InFunction ();
+						} else {
+							redWinsTournament_InFunction ();
+						}
 						GameObject.Find("SoccerBall").GetComponent<powerUps_>().stoppowerUpSpawn();
+					}
+					// Gold is given only for a blue goal, when _1player is true, _2players is false
+					// and the match is not a tournament. gainGoldAnim is started by name with 50.
+					if (!redScored && _1player && !_2players && PlayerPrefs.GetInt ("isThisTournamentMatch") == 0) {
+						StartCoroutine ("gainGoldAnim",50);
 					}
 	
 				}		
 				else if(PlayerPrefs.GetInt ("isMultiplayer_") == 1)
 				{
-					// In multiplayer red passes 0 to MultiEnds_InFunction; blue's coroutine passes
-					// 1.
-					MultiEnds_InFunction (0);
+					// In multiplayer a red goal passes 0 to MultiEnds_InFunction and a blue goal
+					// passes 1.
+					MultiEnds_InFunction (redScored ? 0 : 1);
 				}
 			} 
 			else {
-				// sira_Red is set to false before the blue round starts.
-				sira_Red = false;
-				nextRoundforBlue();
+				// The side that conceded plays next: sira_Red is set to false before a blue round
+				// and to true before a red one.
+				sira_Red = !redScored;
+				nextRoundAfterGoal(redScored);
 			}
 		}
 		else
 		{
-			if (redTeamScore == goalThreshold) {
+			if (scoreNow == goalThreshold) {
 				StartCoroutine(gameAndAdsinComing());
 				gameEndFlag = true;
-				redWins_InFunction();
+				scoringSideWins(redScored);
 
 			}
 			else {
-				// In endless mode every seventh red goal (7, 14, 21) also starts an ad, and play
-				// still goes on to the next round.
-				if(redTeamScore%7==0)
+				// In endless mode every seventh goal of the scoring side (7, 14, 21) also starts an
+				// ad, and play still goes on to the next round.
+				if(scoreNow%7==0)
 				{
 					StartCoroutine(gameAndAdsinComingEndless());
 				}
-				nextRoundforBlue();
+				nextRoundAfterGoal(redScored);
 			}
 		}
 
 
 		// Reached only when the coroutine runs to the end; this clears the goal flag and lets the
-		// crowd speed up again.
+		// scoring side's crowd speed up again.
 		goalWidgetEnable = false;
-		Debug.Log ("red goal");
-		GameObject.Find("PluginDeposu").gameObject.GetComponent<crowdControl>().redCrowdSpeed = 0.6f;
-
-	}
-
-	/// <summary>
-	/// Mirrors redGoal_InFunction for blue. It uses blueScorePref and the blueGoal sprite and a
+		Debug.Log (redScored ? "red goal" : "blue goal");
+		setGoalCrowdSpeed(redScored, 0.6f);
+
+	}
+
+	/// <summary>
+	/// Runs the shared goal sequence for blue. It uses blueScorePref and the blueGoal sprite and a
 	/// 0.85 s replay-button slide. Its tournament branch calls redWinsTournament_InFunction, and it
 	/// can award gold at match end.
 	/// </summary>
 	public IEnumerator blueGoal_InFunction()
 	{
-		GameObject.Find("PluginDeposu").gameObject.GetComponent<crowdControl>().blueCrowdSpeed = 0.085f;
-		goalWidgetEnable = true;
-
-		if(replayMode&&PlayerPrefs.GetInt("isMultiplayer_")==0&&PlayerPrefs.GetInt("EVERYPLAYFULLCLOSE")!=1)
-		{
-			everyplayPanel.SetActive(true);
-			TweenPosition tweenPos = TweenPosition.Begin(GameObject.Find("replayButton"), 0.6f, new Vector3(0f,-250f,0f));
-			tweenPos.animationCurve=easeCurveIn;
-		}
-
-		if(!endlessMode&&blueTeamScore+1 != goalThreshold)
-		{
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-		}
-		else if(!endlessMode&&blueTeamScore+1 == goalThreshold)
-		{
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().PlaymacSonu ();
-			macBittimi=true;
-		}
-		else if(endlessMode&&blueTeamScore+1 != goalThreshold)
-		{
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-			GameObject.FindWithTag("effectSourceBall").gameObject.GetComponent<effectControllerBall>().PlayBasket();
-		}
-
-		blueTeamScore +=1;
-		totalGoalCount +=1;
-		PlayerPrefs.SetInt ("blueScorePref",blueTeamScore);
-		for (int i = 0; i < blueScoreStatusLabel.Length; i++) 
-		{
-			blueScoreStatusLabel[i].gameObject.GetComponent<UILabel>().text = blueTeamScore.ToString();
-		}
-
-		backButtonOutFunction ();
-		canClickBack = false;
-		if(PlayerPrefs.GetInt ("isMultiplayer_")==0){
-			Time.timeScale = _timeScale*0.75f;
-		}
-
-
-
-		GoalPanelObj.SetActive (true);
-
-		GameObject.Find ("goalSprite").gameObject.GetComponent<UISprite> ().spriteName = "blueGoal";
-		TweenAlpha.Begin(GameObject.Find("GoalPanel").gameObject, 0.1f, 1f);
-		TweenScale.Begin(GameObject.Find("goalSprite").gameObject, 0.2f, new Vector3(0.8481383f,1.914153f,0.7117156f));
-		yield return new WaitForSeconds (3.2f);
-		TweenScale.Begin(GameObject.Find("goalSprite").gameObject, 0.2f, new Vector3(0f,0f,0f));
-		TweenAlpha.Begin(GameObject.Find("GoalPanel").gameObject, 0.1f, 0f);
-		StartCoroutine ("panelDeaktif", GoalPanelObj);
-
-		if(replayMode&&GameObject.Find("Everyplay")&&PlayerPrefs.GetInt("isMultiplayer_")==0)
-		{
-			GameObject.Find("Everyplay").gameObject.GetComponent<EveryplayRecButtons>().StopRecording();
-		}
-		if (replayMode && everyPlayButtonOnRight && PlayerPrefs.GetInt ("isMultiplayer_") == 0 && PlayerPrefs.GetInt ("EVERYPLAYFULLCLOSE") != 1)
-		{
-			everyplayPanel.SetActive(true);
-			TweenPosition tweenPos = TweenPosition.Begin(GameObject.Find("replayButton"), 0.85f, new Vector3(1200f,-250f,0f));
-			tweenPos.animationCurve=easeCurveOut;
-			everyPlayButtonOnRight=false;
-
-		}
-		else if( replayMode && !everyPlayButtonOnRight&&PlayerPrefs.GetInt("isMultiplayer_")==0&&PlayerPrefs.GetInt("EVERYPLAYFULLCLOSE")!=1)
-		{
-			everyplayPanel.SetActive(true);
-			TweenPosition tweenPos = TweenPosition.Begin(GameObject.Find("replayButton"), 0.85f, new Vector3(-1200f,-250f,0f));
-			tweenPos.animationCurve=easeCurveOut;
-			everyPlayButtonOnRight=true;
-		}
-
-		yield return new WaitForSeconds (0.5f);
-
-		backButtonInFunction ();
-		Time.timeScale = _timeScale;
-
-		if(!endlessMode)
-		{
-			if (blueTeamScore == goalThreshold) {
-				StartCoroutine(gameAndAdsinComing());
-				gameEndFlag = true;
-
-				if (PlayerPrefs.GetInt ("isMultiplayer_") == 0) {
-
-					if (PlayerPrefs.GetInt ("isThisTournamentMatch") == 0) {
-						blueWins_InFunction ();
-						GameObject.Find("SoccerBall").GetComponent<powerUps_>().stoppowerUpSpawn();
-					} else {
-						redWinsTournament_InFunction ();
-						GameObject.Find("SoccerBall").GetComponent<powerUps_>().stoppowerUpSpawn();
-					}
-					// Gold is given only when _1player is true, _2players is false and the match
-					// is not a tournament. gainGoldAnim is started by name with 50.
-					if (_1player && !_2players && PlayerPrefs.GetInt ("isThisTournamentMatch") == 0) {
-						StartCoroutine ("gainGoldAnim",50);
-					}
-				}		
-				else if(PlayerPrefs.GetInt ("isMultiplayer_") == 1)
-				{
-					MultiEnds_InFunction (1);
-				}
-			} 
-			else {
-				// sira_Red is set to true before the red round starts.
-				sira_Red = true;
-				nextRoundforRed();
-			}
-		}
-		else
-		{
-			if (blueTeamScore == goalThreshold) {
-				StartCoroutine(gameAndAdsinComing());
-				gameEndFlag = true;
-				blueWins_InFunction();
-
-			}
-			else {
-				if(blueTeamScore%7==0)
-				{
-					StartCoroutine(gameAndAdsinComingEndless());
-				}
-				nextRoundforRed();
-			}
-		}
-		
-		goalWidgetEnable = false;
-		Debug.Log ("blue goal");
-		GameObject.Find("PluginDeposu").gameObject.GetComponent<crowdControl>().blueCrowdSpeed = 0.6f;
-
+		return goalSequence(false);
+	}
+
+	/// <summary>
+	/// Sets the crowd speed of one side on the crowdControl of PluginDeposu.
+	/// </summary>
+	private void setGoalCrowdSpeed(bool redSide, float speed)
+	{
+		crowdControl crowd = GameObject.Find("PluginDeposu").gameObject.GetComponent<crowdControl>();
+		if (redSide) {
+			crowd.redCrowdSpeed = speed;
+		} else {
+			crowd.blueCrowdSpeed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Calls the non-tournament win routine of the side that scored.
+	/// </summary>
+	private void scoringSideWins(bool redSide)
+	{
+		if (redSide) {
+			redWins_InFunction ();
+		} else {
+			blueWins_InFunction ();
+		}
+	}
+
+	/// <summary>
+	/// Hands the next round to the side that conceded: blue after a red goal, red after a blue one.
+	/// </summary>
+	private void nextRoundAfterGoal(bool redScored)
+	{
+		if (redScored) {
+			nextRoundforBlue ();
+		} else {
+			nextRoundforRed ();
+		}
 	}
 
 
